Adding a webhook address that a board already has creates a second, independent integration. Both then receive every notice they have in common, so the chat channel gets repeated messages, and the repeat uses up one of the board's ten places.

Adding the same address again with the same kind should leave the board with one integration for it. That integration should be enabled and carry its earlier notices plus the newly chosen ones. Repeats already on the board should be folded together at that moment. This must also work on a full board. Other additions should behave as today.

AddAsync checks the owner and the plan, validates the address, reduces the chosen events to a distinct list and compares the number of integrations on the board with MaxPerBoard. After that it goes straight to building a new BoardWebhook. At no point does it ask whether the board already has that address. The list that would answer the question is even loaded, but only its Count is read and the rest is thrown away.

The consequence follows directly. Say a board has an integration for some address with events A and B, and the owner adds the same address and kind with B and C. Today the board ends up with two records, one holding A and B and the other B and C. Each is a destination of its own, so B should reach the channel twice. With the new code the board keeps one record holding A, B and C, and every event has a single destination there.

The limit makes it more awkward. With ten integrations on the board, someone who only wants one more event on an existing address and goes through the add path meets the condition 10 >= 10 and gets the message that the board already has 10 integrations. Nothing new is really needed in that case. So I look for a match before the limit is tested, and a merge never reaches that test. An unknown address on the same full board still gets the same refusal, because the comparison and its text do not change.

One alternative is to refuse the repeat with an error. That stops the double messages, but it turns a call that succeeds today into a failure and leaves the owner to find the old entry and change it by hand. The intent of the request is clear enough: this address should receive these events. Merging honours that and still returns a BoardWebhook, so whoever calls AddAsync keeps working with the same kind of result.

Replacing the old events with the new choice is the other option, and I reject it. Two records for one address deliver the union of their events, so the union is what an owner effectively has after a second add. Taking A away because the second request did not mention it would silently drop a notice. Narrowing the list already has its own operation in SetEventsAsync, and that stays the way to do it.

The match needs care, because Validate returns uri.ToString() and two spellings of one address can still differ as plain strings. I compare them as Uri values through their escaped form, with scheme, user information, host, port, path and query all counting. The fragment is left out, since it never travels in an HTTP request: an address ending in /abc and the same one ending in /abc#x are one destination. The comparison is ordinal, so /abc and /ABC remain different, which matters because chats tend to put channel identifiers in the path. Uri already normalises the case of the host. A trailing slash still makes a different address, because a server is free to treat it as one.

Kind is part of the match as well. The same address with another kind stays a separate integration, exactly as today. Kind probably decides the shape of the message that is sent, so joining two kinds would mean choosing a format on the owner's behalf, and nothing in the request tells me which one is right.

Boards may already hold repeats, since nothing prevents them now. If I merged into one match and ignored the others, the shared events would go on arriving twice. So I collect all the matches, keep the oldest by CreatedAt, give it the events of all of them plus the requested ones, and remove the rest. Keeping the oldest leaves the identifier that has been around longest valid. I do this only when the address is added again; a clean-up while listing would turn a read into a write that nobody asked for.

The order of the writes matters, because these are separate repository calls and I see no transaction around them here. The kept record receives the full list first, then it is enabled, and only then do the repeats go away. If something fails halfway, the worst result is that a repeat survives, which is the situation we start from, and no event is lost. Adding the address once more finishes the job. Deliveries already queued for a removed repeat probably go with it; that depends on the repository and still has to be checked.

Enabling is deliberate. Someone who adds an address expects notices to arrive, and today the new record is presumably active from the start. If the existing one had been switched off and I left it that way, the add would appear to succeed while nothing was delivered. The price is that the events of a switched-off integration come back along with the new ones. I accept that, because the returned record carries the whole list and it can be trimmed afterwards.

For the return value I read the board again and pick the kept record, instead of changing the object I hold. That way the caller gets what is actually stored, including the enabled state. If the record disappears between the writes and that read, because someone deletes it at the same moment, the caller gets a DomainException with a short localised text in the same style as the others. That text is new, so the translations probably need an entry for it.

The check for at least one event currently exists twice with the same message, in AddAsync and in SetEventsAsync. Since I am rewriting that part of AddAsync, I move the rule into one private helper used by both. An empty list still fails with the same text, and it fails before the board's integrations are loaded, so an empty request never merges or enables anything. SetEventsAsync remains a non-async method that throws directly and passes on the distinct list.

Tests should pin down the merge of A, B with B, C into A, B, C under the original identifier, the same request succeeding on a board with ten integrations, and an unknown address still refused there. They should also cover a different kind staying separate, a fragment being ignored, path case being respected, and two old repeats folding into the oldest. Two simultaneous first adds can still both find no match and create a pair. Closing that gap would need a uniqueness rule in storage, which is outside this change, and the next add of that address folds the pair anyway.

@@ -9,12 +9,15 @@
 
 // Avisos do quadro para chats (webhooks.md). Todos os nomes incluídos nos
 // avisos passam por aqui como texto puro: o transporte escapa o que for preciso.
+// Adicionar de novo um endereço que o quadro já tem junta os avisos na integração
+// existente; duas integrações iguais mandariam tudo repetido para o canal.
 public class WebhookService(
     IWebhookRepository webhooks,
     IBoardRepository boards,
     WebhookUrlPolicy policy,
     PlanService plans) : IWebhookService
 {
+    // Juntar avisos num endereço que já está no quadro não conta como mais uma.
     public const int MaxPerBoard = 10;
 
     public async Task<List<BoardWebhook>> GetAsync(Guid boardId)
@@ -28,11 +31,18 @@
         await RequireOwnerAsync(boardId);
         await plans.RequireIntegrationsAsync(boardId);
         var url = policy.Validate(request.Url);
-        var events = request.Events.Distinct().ToList();
-        if (events.Count == 0)
-            throw new DomainException(L.T("Escolha pelo menos um aviso."));
+        var events = ChosenEvents(request.Events);
 
-        if ((await webhooks.GetByBoardAsync(boardId)).Count >= MaxPerBoard)
+        var current = await webhooks.GetByBoardAsync(boardId);
+        var same = current
+            .Where(w => w.Kind == request.Kind && WebhookUrlPolicy.SameAddress(w.Url, url))
+            .OrderBy(w => w.CreatedAt)
+            .ToList();
+        // Antes do limite: juntar não ocupa um lugar novo.
+        if (same.Count > 0)
+            return await MergeAsync(boardId, same, events);
+
+        if (current.Count >= MaxPerBoard)
             throw new DomainException(L.T("O quadro já tem {0} integrações.", MaxPerBoard));
 
         var webhook = new BoardWebhook
@@ -51,17 +61,33 @@
     public Task SetEnabledAsync(Guid webhookId, bool enabled) =>
         webhooks.SetEnabledAsync(webhookId, enabled);
 
-    public Task SetEventsAsync(Guid webhookId, List<WebhookEvent> events)
-    {
-        var distinct = events.Distinct().ToList();
-        if (distinct.Count == 0)
-            throw new DomainException(L.T("Escolha pelo menos um aviso."));
-        return webhooks.SetEventsAsync(webhookId, distinct);
-    }
+    public Task SetEventsAsync(Guid webhookId, List<WebhookEvent> events) =>
+        webhooks.SetEventsAsync(webhookId, ChosenEvents(events));
 
     public Task DeleteAsync(Guid webhookId) => webhooks.DeleteAsync(webhookId);
 
     public Task TestAsync(Guid webhookId) => webhooks.EnqueueTestAsync(webhookId);
+
+    // Recebe as integrações iguais da mais antiga para a mais nova e fica com a
+    // primeira. As repetidas só saem no fim, quando a que fica já tem os avisos de
+    // todas: uma falha no meio deixa uma repetida, mas não perde nenhum aviso.
+    private async Task<BoardWebhook> MergeAsync(
+        Guid boardId, List<BoardWebhook> same, List<WebhookEvent> events)
+    {
+        var keptId = same[0].Id;
+        var merged = same.SelectMany(w => w.Events).Concat(events).Distinct().ToList();
+
+        await webhooks.SetEventsAsync(keptId, merged);
+        // Quem adiciona espera receber, mesmo que a integração estivesse desligada.
+        await webhooks.SetEnabledAsync(keptId, true);
+        foreach (var repeated in same.Skip(1))
+            await webhooks.DeleteAsync(repeated.Id);
+
+        // Lê de novo para devolver o que ficou gravado.
+        var updated = await webhooks.GetByBoardAsync(boardId);
+        return updated.FirstOrDefault(w => w.Id == keptId)
+            ?? throw new DomainException(L.T("Integração não encontrada."));
+    }
 
     private async Task RequireOwnerAsync(Guid boardId)
     {
@@ -71,6 +97,14 @@
             ?? throw new DomainException(L.T("Quadro não encontrado."));
         if (board.Access != Models.AccessLevel.Owner)
             throw new UnauthorizedAccessException(L.T("Só o dono do quadro configura as integrações."));
+    }
+
+    private static List<WebhookEvent> ChosenEvents(IEnumerable<WebhookEvent> events)
+    {
+        var distinct = events.Distinct().ToList();
+        if (distinct.Count == 0)
+            throw new DomainException(L.T("Escolha pelo menos um aviso."));
+        return distinct;
     }
 }
 
@@ -90,6 +124,19 @@
                 throw new DomainException(L.T("Esse endereço não é acessível de fora."));
         return uri.ToString();
     }
+
+    // Diz se dois endereços levam ao mesmo destino. O fragmento não vai no pedido,
+    // então não conta; no caminho e na consulta maiúsculas e minúsculas contam,
+    // porque é ali que os chats costumam pôr o identificador do canal.
+    public static bool SameAddress(string a, string b) =>
+        Uri.TryCreate(a, UriKind.Absolute, out var first)
+        && Uri.TryCreate(b, UriKind.Absolute, out var second)
+        && Uri.Compare(
+            first,
+            second,
+            UriComponents.AbsoluteUri & ~UriComponents.Fragment,
+            UriFormat.UriEscaped,
+            StringComparison.Ordinal) == 0;
 
     private static bool IsInternal(Uri uri)
     {
